After a match search, LogicalGameBoard leaves traces of the search on marbles it does not report. Marbles from groups that are too small stay Selected even though they are not in the results. A joker that finds no group also loses its own color and comes back with the last color the search tried.

After FindSelectedMarbles or FindJokerMatches, only marbles in the returned matches should be Selected, and a joker without a group should keep the color it had. Anything that reads Selected or Color must be able to trust it. Which matches are found, their order and totalSelected must stay as they are.

Both searches report their result in two ways: through the matchedMarbles list and through the Selected flag on each marble. The list is right today, but the flags are not. SelectMarble sets Selected on its starting marble and MatchColor sets it on each neighbour that joins. When the group turns out to be smaller than three, SelectMarble empties the list and leaves the flags set. The comment above that check even says that such marbles stay Selected until the next deselect.

The cause is that Selected has two meanings. During the search it means that a marble has already been reached, which stops the recursion from going in circles. After the search it should mean that the marble belongs to a match. For a group of three or more the two meanings agree. For a group of one or two they do not, and nothing in FindSelectedMarbles reconciles them before it returns.

A small board shows it. Say two adjacent Regular marbles share one color, three connected Regular marbles elsewhere share another, and the caller passes one marble from each group. Under the present lines FindSelectedMarbles returns true with a single group of three, yet five marbles are Selected. With the new lines the return value and the list are the same, and exactly three marbles are Selected.

FindJokerMatches has a second leak of the same sort. It tries the values 0 to 9 by writing each one into jokerMarble.Color and setting the type to Regular, so that SelectMarble can read the color from the slot. If a group is found, the winning color is written afterwards. If none is found, the branch for maxMatch below 3 only rebuilds the list, so the joker keeps the value 9 whatever color it came in with.

Take a joker with color value 2 and no neighbours at all. Every try finds one marble, SelectMarble empties the list, and maxMatch stays 0. Today the result is a list holding only the joker, with its color now (MarbleColor)9. With the new lines the list is the same and the color is still 2. If the joker had a single neighbour of color value 9, that neighbour would also be left Selected today, and it no longer is.

I want to remove the cause rather than tidy up after it, so the search gets its own record of where it has been: a bool array with one entry per slot, passed down through SelectMarble, SelectSurrounding and MatchColor. Selected is then written in one place only, once the matches are known. A small helper clears the flags on the board and sets them for the marbles in the reported groups.

The smaller alternative is to unset the flags in SelectMarble whenever a group has fewer than three marbles. That has a side effect in FindSelectedMarbles, which skips marbles already reached. With the flags gone, a second marble from the same small pair would be searched again, and SelectMarble resets totalSelected on every start. If a larger group had been searched in between, the public totalSelected would end at 2 instead of that group's size.

With the separate array, slots of a small group stay marked for the whole call, so each group is still searched once and in the same order. That keeps totalSelected as it is today, which matters because the field is public and GamePlayLogic resets it on its own. I do not want this fix to shift a number that probably feeds into other game logic.

For the joker, I pass the color to try as an argument instead of writing it into the marble. Saving the old color and putting it back would also work, but then the joker still changes identity ten times during a question that only needs a number. The type does not have to become Regular either: the starting slot is marked before its neighbours are examined, so MatchColor turns back there before it looks at type or color.

The best color starts out as the joker's own, and is replaced only when a try gives a larger group. The comparison stays strict, so ties still go to the lower value. The second search with the winning color also stays. It refills the list, which by then holds the outcome of the last try, and it leaves totalSelected at the size of the winning group, as now. Only in that branch is jokerMarble.Color written.

I keep the final assignment of MarbleType.Joker even though the search no longer alters the type. Today whoever calls this always gets the marble back as a Joker, and dropping the line would change that for a marble of another type. When no group exists, the joker is still reported as the only match and the method still returns true. The joker is therefore Selected in that case, which fits the rule that reported marbles are the selected ones.

Flags left over from an earlier search need some thought, because the present code deselects everything at the start for exactly that reason. The new search never reads Selected, so old flags cannot keep a marble out of a group, and the helper clears them at the end. The early return for a null joker is left alone: it reports false and touches neither the flags nor the list.

FindSelectedMarbles now passes marble.Color, where SelectMarble used to read the color from the slot. For a marble that stands in the slot its BoardPosition names, these are the same value. The cost is one bool array per ordinary search and up to eleven for a joker, ten tries and one final run. Each is only as large as the board, and a joker search probably happens rarely enough for that not to matter.

Tests should pin down the flags as well as the lists. One case is the pair and the triple from above, checking that the pair is not Selected and the triple is. Another is a joker without a group, checking its color, its type, the single-entry match and that no neighbour is Selected. A third is a joker that completes a group, checking that it takes the winning color. Running a search twice on the same board should give the same groups both times.

@@ -100,36 +100,38 @@
 		/// Selects all marbles that can be matched for a certain set of marbles
 		/// </summary>
 		/// <param name="marblesToMatch">Marbles to be matched</param>
-		/// <param name="matchedMarbles">Found matches</param>
+		/// <param name="matchedMarbles">Found matches. Only these marbles are Selected afterwards</param>
 		/// <returns>True if matched at least 1 marble</returns>
 		public bool FindSelectedMarbles(Marble[] marblesToMatch, List<List<Marble>> matchedMarbles)
 		{
-			// Clears the previous results and every Selected flag first. Flags left over from an
-			// earlier search would otherwise block marbles from joining a group here.
+			// Slots reached by the search are tracked apart from the Selected flags, so flags left
+			// over from an earlier search cannot block marbles from joining a group here.
 			matchedMarbles.Clear();
-			DeselectAllMarbles();
+			bool[,] visited = new bool[width, height];
 			foreach (Marble marble in marblesToMatch)
 			{
-				// Skips marbles already Selected, so each connected group is added only once, even
+				// Skips marbles already visited, so each connected group is searched only once, even
 				// when several marbles in marblesToMatch belong to it.
-				if (marble == null || (marble.Type != MarbleType.Regular && marble.Type != MarbleType.LifeRestore) || marble.Selected)
+				if (marble == null || (marble.Type != MarbleType.Regular && marble.Type != MarbleType.LifeRestore) || visited[marble.BoardPosition.X, marble.BoardPosition.Y])
 				{
 					continue;
 				}
 				List<Marble> matched = new List<Marble>();
 				// SelectMarble empties the list when the group has fewer than 3 marbles, so only
 				// groups of three or more are kept.
-				SelectMarble(marble.BoardPosition.X, marble.BoardPosition.Y, matched);
+				SelectMarble(marble.BoardPosition.X, marble.BoardPosition.Y, marble.Color, matched, visited);
 				if (matched.Count > 0)
 				{
 					matchedMarbles.Add(matched);
 				}
 			}
+			SelectMatches(matchedMarbles);
 			return matchedMarbles.Count > 0;
 		}
 
 		/// <summary>
-		/// Finds Jokers
+		/// Finds the largest group a joker can complete. The joker takes the color of that group.
+		/// Without a group it keeps its own color and is the only match.
 		/// </summary>
 		/// <param name="jokerMarble"></param>
 		/// <param name="matchedMarbles"></param>
@@ -145,23 +147,22 @@
 			List<Marble> matches = new List<Marble>();
 			//Search best match
 			int maxMatch = 0;
-			MarbleColor optimalColorForMatch = MarbleColor.Blocker;
-			// Tries colour values 0 to 9 on the joker. The first colour giving the strictly
-			// largest group wins, so ties go to the lower value.
+			MarbleColor optimalColorForMatch = jokerMarble.Color;
+			// Tries colour values 0 to 9 from the joker's slot, without changing the joker itself.
+			// The first colour giving the strictly largest group wins, so ties go to the lower
+			// value.
 			for (int i = 0; i < 10; ++i)
 			{
-				jokerMarble.Color = (MarbleColor)i;
-				jokerMarble.Type = MarbleType.Regular;
-				DeselectAllMarbles();
+				MarbleColor triedColor = (MarbleColor)i;
 				matches.Clear();
-				SelectMarble(jokerMarble.BoardPosition.X, jokerMarble.BoardPosition.Y, matches);
+				SelectMarble(jokerMarble.BoardPosition.X, jokerMarble.BoardPosition.Y, triedColor, matches, new bool[width, height]);
 				if (matches.Count > maxMatch)
 				{
-					optimalColorForMatch = jokerMarble.Color;
+					optimalColorForMatch = triedColor;
 					maxMatch = matches.Count;
 				}
 			}
-			//If no match favor log color
+			//If no color gives a group, the joker is the only match
 			if (maxMatch < 3)
 			{
 				matches.Clear();
@@ -170,17 +171,16 @@
 			else
 			{
 				// Runs the search again with the best colour, because the loop left the list and
-				// the Selected flags from the last colour it tried.
+				// totalSelected from the last colour it tried.
 				jokerMarble.Color = optimalColorForMatch;
-				jokerMarble.Type = MarbleType.Regular;
-				DeselectAllMarbles();
 				matches.Clear();
-				SelectMarble(jokerMarble.BoardPosition.X, jokerMarble.BoardPosition.Y, matches);
-			}
-			// Puts the Joker type back. Color keeps the chosen value, or the last value tried when
-			// no group was found.
+				SelectMarble(jokerMarble.BoardPosition.X, jokerMarble.BoardPosition.Y, optimalColorForMatch, matches, new bool[width, height]);
+			}
+			// The marble is always handed back as a Joker. Color is the winning colour, or the
+			// joker's own when no group was found.
 			jokerMarble.Type = MarbleType.Joker;
 			matchedMarbles.Add(matches);
+			SelectMatches(matchedMarbles);
 			return true;
 		}
 
@@ -234,8 +234,10 @@
 		/// </summary>
 		/// <param name="x">X position of marble</param>
 		/// <param name="y">Y position of marble</param>
+		/// <param name="color">Color the group must have</param>
 		/// <param name="matchedMarbles">List of marbles to fill in</param>
-		private void SelectMarble(int x, int y, List<Marble> matchedMarbles)
+		/// <param name="visited">Slots already reached by this search</param>
+		private void SelectMarble(int x, int y, MarbleColor color, List<Marble> matchedMarbles, bool[,] visited)
 		{
 			if (this[x, y] == null)
 			{
@@ -243,12 +245,12 @@
 			}
 			// totalSelected is a shared field, so it is reset for each new starting marble.
 			totalSelected = 0;
-			this[x, y].Selected = true;
+			visited[x, y] = true;
 			totalSelected++;
 			matchedMarbles.Add(this[x, y]);
-			SelectSurrounding(matchedMarbles, this[x, y].Color, x, y);
-			// A group under three empties the list, but its marbles keep Selected = true until the
-			// next deselect.
+			SelectSurrounding(matchedMarbles, visited, color, x, y);
+			// A group under three empties the list, but its slots stay visited, so it is not
+			// searched again from another of its marbles.
 			if (totalSelected < 3)
 			{
 				matchedMarbles.Clear();
@@ -259,28 +261,29 @@
 		/// Select recursively surrounding marbles with the same color
 		/// </summary>
 		/// <param name="matchedMarbles">Output</param>
+		/// <param name="visited">Slots already reached by this search</param>
 		/// <param name="color">Color to select</param>
 		/// <param name="x">X position of marble</param>
 		/// <param name="y">Y position of marble</param>
-		private void SelectSurrounding(List<Marble> matchedMarbles, MarbleColor color, int x, int y)
+		private void SelectSurrounding(List<Marble> matchedMarbles, bool[,] visited, MarbleColor color, int x, int y)
 		{
 			// Checks the four orthogonal neighbours. Recursion depth can grow to the size of the
 			// group.
 			if (x < Width - 1)
 			{
-				MatchColor(matchedMarbles, color, x + 1, y);
+				MatchColor(matchedMarbles, visited, color, x + 1, y);
 			}
 			if (x > 0)
 			{
-				MatchColor(matchedMarbles, color, x - 1, y);
+				MatchColor(matchedMarbles, visited, color, x - 1, y);
 			}
 			if (y < Height - 1)
 			{
-				MatchColor(matchedMarbles, color, x, y + 1);
+				MatchColor(matchedMarbles, visited, color, x, y + 1);
 			}
 			if (y > 0)
 			{
-				MatchColor(matchedMarbles, color, x, y - 1);
+				MatchColor(matchedMarbles, visited, color, x, y - 1);
 			}
 		}
 
@@ -288,21 +291,38 @@
 		/// Match a marble given a certain color and position
 		/// </summary>
 		/// <param name="matchedMarbles">Output</param>
+		/// <param name="visited">Slots already reached by this search</param>
 		/// <param name="color">Color to match</param>
 		/// <param name="x">X position of marble to match</param>
 		/// <param name="y">Y position of marble to match</param>
-		private void MatchColor(List<Marble> matchedMarbles, MarbleColor color, int x, int y)
-		{
-			// Only Regular and Lifter marbles of the same colour extend a group, and Selected
-			// marbles are never visited twice.
-			if (this[x, y] == null || this[x, y].Selected || (this[x, y].Type != MarbleType.Regular && this[x, y].Type != MarbleType.LifeRestore) || this[x, y].Color != color)
+		private void MatchColor(List<Marble> matchedMarbles, bool[,] visited, MarbleColor color, int x, int y)
+		{
+			// Only Regular and LifeRestore marbles of the same colour extend a group, and no slot
+			// is added twice.
+			if (this[x, y] == null || visited[x, y] || (this[x, y].Type != MarbleType.Regular && this[x, y].Type != MarbleType.LifeRestore) || this[x, y].Color != color)
 			{
 				return;
 			}
 			totalSelected++;
-			this[x, y].Selected = true;
+			visited[x, y] = true;
 			matchedMarbles.Add(this[x, y]);
-			SelectSurrounding(matchedMarbles, color, x, y);
+			SelectSurrounding(matchedMarbles, visited, color, x, y);
+		}
+
+		/// <summary>
+		/// Select the marbles of the found matches and deselect all others on board
+		/// </summary>
+		/// <param name="matchedMarbles">Found matches</param>
+		private void SelectMatches(List<List<Marble>> matchedMarbles)
+		{
+			DeselectAllMarbles();
+			foreach (List<Marble> matches in matchedMarbles)
+			{
+				foreach (Marble marble in matches)
+				{
+					marble.Selected = true;
+				}
+			}
 		}
 
 		/// <summary>
